A job argument whose value starts with a dash, such as a negative number, can't be given on the repadm command line, because the dash makes the value read as another argument name. Accept "-Arg=value" as well, so any value can be passed; existing command lines must keep working.

The parser decides whether an argument has a value by looking at the next token: if it starts with a dash, the current argument is treated as a switch and gets "True". That rule makes "-A -B x" work, but it also leaves no way to write a value that itself begins with a dash. Suppose a job has a string property called Suffix and the user types "-Suffix -old". Suffix is set to "True", and "-old" is then looked up as a property, which probably ends in "Unknown argument: -old". Had Suffix been an integer and the value -5, converting "True" would already throw.

I don't want to guess from the property type whether a dashed token is a value. A string property followed by a real argument name would be ambiguous, and command lines that rely on the switch rule could change meaning. Putting the value in the same token as the name removes the ambiguity. This form is free to use: today "-Suffix=-old" looks for a property literally named "Suffix=-old", which no ordinary C# property can be called, so it fails with "Unknown argument: -Suffix=-old". With the split, the name is "Suffix" and the value is "-old".

Only the first equals sign should separate, so "-Filter=a=b" gives Filter the text "a=b". A token that ends in the equals sign carries an empty string, which is different from having no value, so null has to be the marker for "no inline value" and only that case falls back to the next token or "True". An inline value must not consume the following token either: "-Suffix=-old extra" should still reject "extra". The unknown-argument message keeps printing the whole token, and "-=x" ends there because its name is empty.

Separate values are untouched, even ones containing an equals sign, since only the token that names the argument is split. The converter call stays the same for both forms, so "-Direction=Inbound" is parsed exactly like "-Direction Inbound". Tests should pin down the dashed value, the second equals sign, the empty value, and "-A -B x" still setting A to True and B to x. The summary comment on the method should mention the new form too.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The job that "-o &lt;Operation&gt;" names, with each further "-Arg value" set on its
-        /// property of that name; an argument without a value sets True.
+        /// property of that name; an argument without a value sets True. "-Arg=value" does the
+        /// same as "-Arg value" and also takes a value that starts with a dash.
         /// </summary>
         public static IJob CreateJob(string[] args)
         {
@@ -106,18 +107,28 @@
                     throw new ArgumentException(String.Format("Unexpected value: {0}", args[i]));
                 }
 
-                PropertyInfo property = jobType.GetProperty(args[i].Substring(1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // "-Name=value" carries its value in the same token; only the first equals sign
+                // separates, so the value may contain more of them.
+                string name = args[i].Substring(1);
+                string value = null;
+                int separator = name.IndexOf('=');
+                if (separator >= 0)
+                {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+
+                PropertyInfo property = jobType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null || !property.CanWrite)
                 {
                     throw new ArgumentException(String.Format("Unknown argument: {0}", args[i]));
                 }
 
-                // A name followed by another name or by nothing is a switch: "-A -B x" sets A to
-                // True and B to x.
-                string value = "True";
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                // Without an inline value, a name followed by another name or by nothing is a
+                // switch: "-A -B x" sets A to True and B to x.
+                if (value == null)
                 {
-                    value = args[++i];
+                    value = i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[++i] : "True";
                 }
 
                 // The property type's converter parses the text with the invariant culture, so
